The ribbon's click blocking during a run is wired through thirteen near-identical handler methods that do nothing but forward to one shared check. Subscribe and Unsubscribe each repeat the same thirteen lines, so the list of blocked groups is written out twice and the two lists can drift apart. The shared check is also still named for mouse-down although it serves releases as well. The wiring should keep the list of blocked groups in one place and attach the shared check directly. Which groups block press, release or both must stay exactly as it is today.

Today SubscribePreviewEvents attaches a separate method to PreviewMouseDown on six groups: RunModeButtonGroup, UnitsGroup, NextToolGroup, ConnectionStatusGroup, ResultsButtonGroup and ModelSetupButtonGroup. It attaches another separate method to PreviewMouseUp on the same six, and one more to PreviewMouseUp on ribbonGroup_Print. UnsubscribePreviewEvents mirrors that line for line with -=. Each of those thirteen methods is a one-line body that calls HandlePreviewMouseDownEvent(sender, e), and that method holds the only real logic. It reads IsEDRRunning from the DataContext by reflection and sets e.Handled when the value is true.

So the behaviour depends on two things only: which events on which groups are hooked, and the single shared check. Everything else is ceremony. The set of groups is spelled out in two places, and adding a seventh group means writing two new forwarders, two new += lines and two new -= lines. If any one of those is forgotten, the pairing the file-level comment insists on quietly breaks. A group could then stay hooked after Unsubscribe, or never be hooked at all.

The forwarders exist only because each event needs a MouseButtonEventHandler, and HandlePreviewMouseDownEvent already has that exact signature, (object, MouseButtonEventArgs). PreviewMouseDown and PreviewMouseUp are both MouseButtonEventHandler events on UIElement. The shared method can therefore be attached directly to every one of them, and the per-group methods add nothing. A per-group method would only earn its keep if it did something group-specific, and none of them does.

I plan to keep the six groups that block both press and release in one private array-returning method, defined once. Subscribe loops over that array and attaches the shared handler to both PreviewMouseDown and PreviewMouseUp. Unsubscribe loops over the same array and detaches it from both. The print group stays outside the loop and keeps its own single line for PreviewMouseUp, because it really is the odd one out. It blocks only the release. Putting it in the array would start blocking its press, and that would change behaviour.

I considered a flag telling one shared method whether to add or remove. That folds Subscribe and Unsubscribe together, but C# has no way to pass "+=" or "-=" as a value. The method would end up with an if around two near-identical loops anyway, which reads worse than two short public methods over a common list. I also considered a dictionary from group to handler, but with a single handler that is pointless. The array of UIElement is the simplest thing that removes the duplication. Both public method names stay as they are, since EDRBrowserScreen calls SubscribePreviewEvents and UnsubscribePreviewEvents on the resolved ribbon.

Because the shared handler now serves releases as often as presses, the name HandlePreviewMouseDownEvent is misleading. It is private, so I rename it to HandlePreviewMouseEvent. I also add a sentence to its summary saying it serves both events. The file header names the old method and describes "handlers" that each route to it. That sentence becomes false, so I rewrite it to say that one shared handler is attached to the groups.

ExchangerDesign_PreviewMouseDown is different from the thirteen. Nothing in this code-behind attaches it, so it is probably wired up by name from the markup. Deleting it or changing its signature could break that wiring, so it stays as a forwarder that now calls the renamed method. The summary above the old block of forwarders claimed each per-group handler only forwards. That is no longer the arrangement, so I replace it with a comment explaining why this one method is kept. I have no evidence that the thirteen removed methods are referenced outside the code-behind. They are all attached here explicitly, and a markup reference would hook them a second time. That still has to be checked against the markup before the change lands.

The detach side is where a refactor like this could go wrong, so I need to confirm that -= still removes exactly one attachment. A delegate built from the method group HandlePreviewMouseEvent on the same instance compares equal to the one attached earlier, because delegate equality is by target and method. In each Unsubscribe, every hooked event on every group has exactly one of our delegates removed. Down and up are distinct events on the same group, so using the same method for both never lets one -= remove the other's attachment. The "one Unsubscribe undoes exactly one earlier Subscribe" summary stays true as written.

The order of attachment changes slightly. The old code attached all six downs and then all six ups. The loop attaches down then up per group. That cannot matter, because each individual event receives only one handler from this class. Its position relative to any handler attached during InitializeComponent is the same as before, since both versions attach after construction.

Take an example with IsEDRRunning true and one Subscribe call. A press on UnitsGroup currently runs UnitsGroup_PreviewMouseDown, which calls HandlePreviewMouseDownEvent, which sets e.Handled to true. Under the new wiring the press reaches HandlePreviewMouseEvent directly, and e.Handled becomes true. A press on ribbonGroup_Print is not hooked either before or after, so it goes through. Its release is handled in both versions. If IsEDRRunning returns null, the as bool? cast yields null, HasValue is false, and the event is left untouched in both versions.

Now a second example with two Subscribe calls followed by one Unsubscribe. Before, each of the thirteen events carries two copies of its forwarder, and one copy is removed, leaving one. After, each carries two copies of HandlePreviewMouseEvent, and one is removed, leaving one. A click during a run is still swallowed. The doubling the header warns about behaves identically, so nothing about the Subscribe/Unsubscribe contract changes for EDRBrowserScreen.

The array method needs the groups to be assignable to UIElement. Every one of them already exposes PreviewMouseDown with a MouseButtonEventArgs handler, which comes from UIElement, so they convert implicitly. UIElement lives in System.Windows, which the file already imports, so no new using is needed. The array is built fresh on each call. That is negligible for a method called a couple of times per screen, and it avoids touching field initialisation order relative to InitializeComponent.

A test should pin down the exact shape of the blocking. With a DataContext whose IsEDRRunning is true, after one Subscribe, raising PreviewMouseDown and PreviewMouseUp on each of the six groups must end with Handled set. PreviewMouseUp on the print group must be handled, but PreviewMouseDown on the print group must not be. After a matching Unsubscribe, none of them may be handled. After two Subscribes and one Unsubscribe, all of the previously handled cases must still be handled.

The remaining parts of the file are untouched. That includes the DataContextChanged rebuild of the run-mode, model-setup and results groups, the dispatcher calls and the RaiseCanExecute invocation. The check inside the shared handler is unchanged as well, including its reliance on a non-null DataContext exposing IsEDRRunning, which still throws through InvokeMember if that does not hold.

@@ -3,8 +3,8 @@
  * so any view model exposing IsEDRRunning, RunModeButtons, ModelSetupContent, ResultsContent and
  * RaiseCanExecute can drive it. Whenever the DataContext becomes non-null, three button groups are
  * rebuilt from the view model's collections on the application dispatcher. SubscribePreviewEvents
- * attaches preview mouse handlers to the ribbon groups, and each handler routes to
- * HandlePreviewMouseDownEvent, which swallows the click while IsEDRRunning is true. Subscribe and
+ * attaches one shared preview mouse handler, HandlePreviewMouseEvent, to the ribbon groups; it
+ * swallows the click while IsEDRRunning is true. Subscribe and
  * Unsubscribe are meant to be called in pairs, because C# events accept the same handler more than
  * once, so two Subscribe calls attach every handler twice.
  */
@@ -42,21 +42,13 @@
         /// </summary>
         public void SubscribePreviewEvents()
         {
-            RunModeButtonGroup.PreviewMouseDown += RunModeButtonGroup_PreviewMouseDown;
-            UnitsGroup.PreviewMouseDown += UnitsGroup_PreviewMouseDown;
-            NextToolGroup.PreviewMouseDown += NextToolGroup_PreviewMouseDown;
-            ConnectionStatusGroup.PreviewMouseDown += ConnectionStatusGroup_PreviewMouseDown;
-            ResultsButtonGroup.PreviewMouseDown += ResultsButtonGroup_PreviewMouseDown;
-            ModelSetupButtonGroup.PreviewMouseDown += ModelSetupButtonGroup_PreviewMouseDown;
-
-            RunModeButtonGroup.PreviewMouseUp += RunModeButtonGroup_PreviewMouseUp;
-            UnitsGroup.PreviewMouseUp += UnitsGroup_PreviewMouseUp;
-            NextToolGroup.PreviewMouseUp += NextToolGroup_PreviewMouseUp;
-            ConnectionStatusGroup.PreviewMouseUp += ConnectionStatusGroup_PreviewMouseUp;
-            ResultsButtonGroup.PreviewMouseUp += ResultsButtonGroup_PreviewMouseUp;
-            ModelSetupButtonGroup.PreviewMouseUp += ModelSetupButtonGroup_PreviewMouseUp;
-
-            ribbonGroup_Print.PreviewMouseUp += ribbonGroup_Print_PreviewMouseUp;
+            foreach (UIElement group in GroupsBlockedDuringRun())
+            {
+                group.PreviewMouseDown += HandlePreviewMouseEvent;
+                group.PreviewMouseUp += HandlePreviewMouseEvent;
+            }
+
+            ribbonGroup_Print.PreviewMouseUp += HandlePreviewMouseEvent;
         }
 
         /// <summary>
@@ -65,21 +57,26 @@
         /// </summary>
         public void UnsubscribePreviewEvents()
         {
-            RunModeButtonGroup.PreviewMouseDown -= RunModeButtonGroup_PreviewMouseDown;
-            UnitsGroup.PreviewMouseDown -= UnitsGroup_PreviewMouseDown;
-            NextToolGroup.PreviewMouseDown -= NextToolGroup_PreviewMouseDown;
-            ConnectionStatusGroup.PreviewMouseDown -= ConnectionStatusGroup_PreviewMouseDown;
-            ResultsButtonGroup.PreviewMouseDown -= ResultsButtonGroup_PreviewMouseDown;
-            ModelSetupButtonGroup.PreviewMouseDown -= ModelSetupButtonGroup_PreviewMouseDown;
-
-            RunModeButtonGroup.PreviewMouseUp -= RunModeButtonGroup_PreviewMouseUp;
-            UnitsGroup.PreviewMouseUp -= UnitsGroup_PreviewMouseUp;
-            NextToolGroup.PreviewMouseUp -= NextToolGroup_PreviewMouseUp;
-            ConnectionStatusGroup.PreviewMouseUp -= ConnectionStatusGroup_PreviewMouseUp;
-            ResultsButtonGroup.PreviewMouseUp -= ResultsButtonGroup_PreviewMouseUp;
-            ModelSetupButtonGroup.PreviewMouseUp -= ModelSetupButtonGroup_PreviewMouseUp;
-
-            ribbonGroup_Print.PreviewMouseUp -= ribbonGroup_Print_PreviewMouseUp;
+            foreach (UIElement group in GroupsBlockedDuringRun())
+            {
+                group.PreviewMouseDown -= HandlePreviewMouseEvent;
+                group.PreviewMouseUp -= HandlePreviewMouseEvent;
+            }
+
+            ribbonGroup_Print.PreviewMouseUp -= HandlePreviewMouseEvent;
+        }
+
+        /// <summary>
+        /// The six groups whose press and release are both blocked while a run is in progress.
+        /// The print group is left out because only its release is intercepted.
+        /// </summary>
+        private UIElement[] GroupsBlockedDuringRun()
+        {
+            return new UIElement[]
+            {
+                RunModeButtonGroup, UnitsGroup, NextToolGroup,
+                ConnectionStatusGroup, ResultsButtonGroup, ModelSetupButtonGroup
+            };
         }
 
         #region handlers
@@ -87,9 +84,10 @@
         /// <summary>
         /// IsEDRRunning is read on every event rather than cached. The DataContext must be non-null
         /// and must expose that property, or InvokeMember throws. A null or non-bool value becomes
-        /// a null bool? and the event is left alone.
-        /// </summary>
-        private void HandlePreviewMouseDownEvent(object sender, MouseButtonEventArgs e)
+        /// a null bool? and the event is left alone. The same method serves PreviewMouseDown and
+        /// PreviewMouseUp, since both carry MouseButtonEventArgs.
+        /// </summary>
+        private void HandlePreviewMouseEvent(object sender, MouseButtonEventArgs e)
         {
             bool? isEDRRunning = this.DataContext.GetType().InvokeMember(
                 "IsEDRRunning", BindingFlags.GetProperty, null, DataContext, null) as bool?;
@@ -104,66 +102,13 @@
         }
 
         /// <summary>
-        /// Each per-group handler below, for press and for release, only forwards to the shared
-        /// check, so changing the blocking rule needs a change in one place.
-        /// </summary>
-        private void ModelSetupButtonGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void ResultsButtonGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void ConnectionStatusGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void NextToolGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void UnitsGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void RunModeButtonGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-
+        /// The ribbon groups attach HandlePreviewMouseEvent directly, so the blocking rule lives
+        /// in one place. This ribbon-wide handler is not attached in this code-behind and is kept
+        /// as its own method so that anything wiring it up by name keeps working.
+        /// </summary>
         private void ExchangerDesign_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-
-        private void ModelSetupButtonGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void ResultsButtonGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void ConnectionStatusGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void NextToolGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void UnitsGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void RunModeButtonGroup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
-        }
-        private void ribbonGroup_Print_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDownEvent(sender, e);
+            HandlePreviewMouseEvent(sender, e);
         }
 
         #endregion
